The map of instance folders says the same thing more than once. Most of its entries write the same folder twice, once as label and once as path, so a slip in one half goes unnoticed and the few entries with a label of their own are hard to spot. The three nested folders that only the map exposes also spell out their parent folder's name again, so renaming a parent leaves them behind. Each of these facts should be stated once. Labels, paths and their order must stay exactly as they are today.

The constructor fills InstanceFolders through a collection initializer with 18 entries. Fourteen of them are a folder paired with itself, such as FolderSnapshot with FolderSnapshot, and only four carry a separate label: "1 Framework", "3 Dimensions", "4 Facts" and "5 Development". The rule that a folder is normally listed under its own path is therefore never stated in code, only in the comment above the list, and a reader has to compare both halves of every row to find the exceptions.

The same map holds three nested folders whose text copies a parent. FolderDwhFinancialDimensions and FolderAnalysisFinancialDimensions are private constants with the whole relative path in them, and ExternalModels is a private getter that does likewise. The existing comment on the second constant admits the cost: renaming either parent means updating the matching constant too. Nothing enforces that, and the compiler has no reason to complain if it is forgotten.

Both problems have one cause, which is that the map is written as finished strings and pairs instead of as the relations behind them. I want the code to say "this folder, under its own name" and "this subfolder of that parent". Once it does, a rename of FolderDimensions or FolderCubes reaches the nested entries without anyone remembering them.

For the pairs, I add a small private method, AddInstanceFolder, that takes one folder and adds it as both key and value. The four labelled entries call InstanceFolders.Add directly with their label, so they now stand out from the rest. A loop over an array of the self-labelled folders would be shorter, but the labelled entries sit between the others, and a loop would either move them or need a special case. Callers can iterate the map, so I keep one statement per folder in the present sequence.

For the nested folders, the two constants differ only in their parent, and their last part is the same. I keep that shared part as a single constant, FinancialDimensionsSubfolder, and append it to FolderDimensions and to FolderCubes where the map is filled. Keeping two full constants derived from the parents does not work, because the parents are instance properties and a const cannot read them. Two more getters would do the job, but they would still write the subfolder name twice. ExternalModels stays a getter and simply starts from FolderCubes.

I use plain concatenation with the backslash inside the literal, not Path.Combine. These are relative strings that also serve as dictionary keys, so they should come out character for character as today on any platform, whereas Path.Combine picks the platform's separator. It would also treat a second part that starts with a backslash as rooted on Windows and drop the parent, which is why the comment on the constant says it is appended.

Take the dimensions subfolder as an example. Today the constant gives "3 Dimensions (DW)\#FinancialDimensions" and the initializer stores it under that same text. With the new lines, FolderDimensions supplies "3 Dimensions (DW)", the constant supplies "\#FinancialDimensions", and AddInstanceFolder stores the joined string as key and value, so the entry is identical. If the parent were renamed to "3 Dims", the present constant would keep the old prefix while the "3 Dimensions" entry moved on; the new form gives "3 Dims\#FinancialDimensions". ExternalModels works out the same way: "5 Cubes (SSAS)\External Models" before and after.

Duplicate keys behave as they do now. A collection initializer calls Add for each row, and Add throws ArgumentException when a key is already present, so going through Add directly keeps that failure. I avoid the indexer for this reason, since it would silently overwrite an entry. The only difference is that InstanceFolders is assigned before it is filled instead of after, which matters to nobody because the object is still under construction. The comment that speaks of the initializer has to name Add instead, and the constructor summary can no longer claim that every value is a literal; what still holds is that no value reads the root, so maps for different roots remain equal.

I leave other nested entries such as FolderSetupSSISCustomETL alone. They are public and probably each have an absolute counterpart with its own copy of the text, so deriving one side only would blur a pairing that is at least consistent now. HelperMetaData builds this class from an instance path and reads mdExcludeTableIdFileName and mdSetupFileName; neither comes from the map, so that code gets the same paths as before.

A test should construct the class with some root and compare InstanceFolders with a written-out list of all 18 label and path pairs, in order, with the expected strings typed as literals so that it does not repeat the derivation. It is also worth asserting that two different roots give equal maps. Those two checks cover everything a caller could observe here.

@@ -21,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// The map does not depend on _InstancePath. Every value comes from a getter or constant
-        /// that returns a literal, so two instances with different roots hold equal maps.
+        /// The map does not depend on _InstancePath. Every value comes from getters and constants
+        /// that never read the root, so two instances with different roots hold equal maps.
         /// </summary>
         public HelperInstanceFolderFile(string _InstancePath)
         {
@@ -31,31 +31,37 @@
             // current directory.
             this.InstancePath = _InstancePath;
 
-            // Keys must be unique or the initializer throws ArgumentException. Most keys equal
+            // Keys must be unique or Add throws ArgumentException. Most keys equal
             // their folder, but "1 Framework", "3 Dimensions", "4 Facts" and "5 Development" map
             // to differently named folders. FolderVSProjects and FolderUnhandledExceptions are not
             // listed.
-            InstanceFolders = new Dictionary<string, string>()
-            {
-                { FolderSetupMDAddMetaData, FolderSetupMDAddMetaData },
-                { FolderSetupMDDeleteMetaData, FolderSetupMDDeleteMetaData },
-                { FolderSetupMD, FolderSetupMD },
-                { FolderSetupVC, FolderSetupVC },
-                { FolderSetupRolesPersm, FolderSetupRolesPersm },
-                { FolderSetupSSISRenveRex, FolderSetupSSISRenveRex },
-                { FolderSetupSSISCustom, FolderSetupSSISCustom },
-                { FolderSetupSSISCustomETL, FolderSetupSSISCustomETL },
-                { @"1 Framework", FolderStage },
-                { FolderSnapshot, FolderSnapshot },
-                { @"3 Dimensions", FolderDimensions },
-                { FolderDwhFinancialDimensions, FolderDwhFinancialDimensions },
-                { @"4 Facts", FolderFacts },
-                { @"5 Development", FolderCubes },
-                { ExternalModels, ExternalModels },
-                { FolderAnalysisFinancialDimensions, FolderAnalysisFinancialDimensions },
-                { FolderWizard, FolderWizard },
-                { FolderLog, FolderLog }
-            };
+            InstanceFolders = new Dictionary<string, string>();
+            AddInstanceFolder(FolderSetupMDAddMetaData);
+            AddInstanceFolder(FolderSetupMDDeleteMetaData);
+            AddInstanceFolder(FolderSetupMD);
+            AddInstanceFolder(FolderSetupVC);
+            AddInstanceFolder(FolderSetupRolesPersm);
+            AddInstanceFolder(FolderSetupSSISRenveRex);
+            AddInstanceFolder(FolderSetupSSISCustom);
+            AddInstanceFolder(FolderSetupSSISCustomETL);
+            InstanceFolders.Add(@"1 Framework", FolderStage);
+            AddInstanceFolder(FolderSnapshot);
+            InstanceFolders.Add(@"3 Dimensions", FolderDimensions);
+            AddInstanceFolder(FolderDimensions + FinancialDimensionsSubfolder);
+            InstanceFolders.Add(@"4 Facts", FolderFacts);
+            InstanceFolders.Add(@"5 Development", FolderCubes);
+            AddInstanceFolder(ExternalModels);
+            AddInstanceFolder(FolderCubes + FinancialDimensionsSubfolder);
+            AddInstanceFolder(FolderWizard);
+            AddInstanceFolder(FolderLog);
+        }
+
+        /// <summary>
+        /// Lists a folder under its own relative path, the label most folders carry.
+        /// </summary>
+        private void AddInstanceFolder(string folder)
+        {
+            InstanceFolders.Add(folder, folder);
         }
 
         #endregion Constructors
@@ -277,16 +283,10 @@
 
 
         /// <summary>
-        /// Private, so these two folders are reachable only through InstanceFolders.
-        /// </summary>
-        private const string FolderDwhFinancialDimensions = @"3 Dimensions (DW)\#FinancialDimensions";
-
-        /// <summary>
-        /// Its prefix repeats the FolderCubes literal, just as the DWH constant repeats
-        /// FolderDimensions, so renaming either parent folder means updating the matching constant
-        /// too.
-        /// </summary>
-        private const string FolderAnalysisFinancialDimensions = @"5 Cubes (SSAS)\#FinancialDimensions";
+        /// Appended to FolderDimensions and to FolderCubes in the constructor. The two folders it
+        /// forms are reachable only through InstanceFolders.
+        /// </summary>
+        private const string FinancialDimensionsSubfolder = @"\#FinancialDimensions";
 
         public string FolderFacts
 	    {
@@ -319,7 +319,7 @@
         {
             get
             {
-                return @"5 Cubes (SSAS)\External Models";
+                return FolderCubes + @"\External Models";
             }
         }
 
